The command and sub-command codes in LinkCodeAndTopic cannot be used where C# requires a compile-time constant. Naming one as a case label, an attribute argument or a default parameter value fails to compile, so code that dispatches on a code has to use if chains or repeat the raw hex.

Make every command and sub-command byte usable in those positions. Names, types and values must stay the same, and existing source must compile unchanged. Assemblies built earlier may need a rebuild. Topic strings stay as they are. Also document the sub-command values that overlap within the transmission group.

Every command byte and sub-command byte here is declared as an expression-bodied static property, for example NetSetCmd returning 0x05 and NetSetScanSubCmd returning 0x02. The value never varies, yet to the compiler each one is a getter call. That is the cause of the problem: a getter call is not a constant expression, however fixed the literal behind it is. The declarations promise a protocol constant and deliver something the language refuses to treat as one.

The places where this hurts are the ones where protocol codes naturally go. A handler that receives a command byte wants a switch with one label per code. A parameterised test wants to put the code into an attribute argument. A helper may want a code as a default parameter value. All three need a compile-time constant, so whoever writes them falls back to comparing in an if chain or copying the hex by hand, and copied hex is exactly what a class of named codes exists to prevent.

Take a switch over a received byte holding 0x05, with a label naming NetSetCmd. Under the present declaration the label is rejected because a constant value is expected there, and nothing runs at all. Once NetSetCmd is a const byte equal to 0x05, the same label compiles and the received 0x05 reaches its branch. An ordinary argument such as NetSetCmd passed with NetSetRefreshSubCmd gives 0x05 and 0x00 both before and after.

The direct remedy is to declare the codes as const byte with the literals they already return. A static readonly field would look similar and would keep the value in this assembly, but it is no more a constant expression than a property is, so the label would still be refused. An enum per group would give constants, but it would change the type of every member and force casts on callers that hand these over as plain bytes. Const is the only form that solves the problem and keeps name and type.

Source compatibility follows from that. LinkGeneralClient passes these codes as arguments to its read, write and command helpers, and a test compares NetSetCmd with the Cmd of an exception. Both are plain reads of a byte, and a const byte is read with the same syntax and the same type. None of the properties has a setter, so no code can be assigning to one either.

The cost is binary, and I want it stated openly. A property read compiles to a getter call, and those getters disappear. An assembly compiled earlier and run against the new one without a rebuild would fail when it looks for the getter. Code that finds these members through reflection as properties would also have to look for fields. Projects in the same solution probably rebuild together, but anything shipped separately has to be checked.

Constants also have their value copied into the calling assembly. For a setting that someone tunes this is a real drawback, but these bytes are agreed with the device, and a changed code would be a protocol change requiring coordinated releases anyway. The timeout constants in this class already carry the same trade-off, since LinkClientTools uses them as default parameter values, so the approach is not new here.

The comment above AllInfoRefreshSubCmd has to change too. It currently says that the members are expression-bodied static properties returning the same literal on each read, which becomes false. I keep its first sentence, that sub-command values restart at 0x00 in every group and mean something only with their command byte, because that still holds. The rest should say why the codes are constants and that callers need rebuilding when one changes.

The transmission group needs particular care. TransmissionRefreshSubCmd and TransmissionStartSerialPortSubCmd are both 0x00, and TransmissionDownLoadSubCmd and TransmissionStopSerialPortSubCmd are both 0x01, all beside the command byte 0x07. Someone who writes a switch over that group and gives both 0x00 names a label gets a duplicate label error. That is a useful result, since an if chain would silently always take the first branch, but the reason for it should be written next to the values.

I do not renumber the overlapping values. They go out on the wire, and the peer probably tells the serial port actions from the configuration ones by some other part of the message, which still has to be checked before anyone touches them. Giving the serial port pair fresh numbers would make the names tidy and risk breaking communication with devices in use. A comment that names the overlap is the right amount of change, and StatusInfoExtraInfoSubCmd likewise keeps 0x2 with its note about the unused 0x01.

I convert all the codes and not just the ones somebody might switch on first. If NetSetCmd worked as a label and RemoteSetCmd did not, the next person would meet the same refusal with no visible reason for it. The topic strings are a separate matter. They remain properties, because the need here concerns the byte codes, and turning the strings into constants would widen the binary break without serving that need.

A test should pin two things. The first is that the codes work in constant positions, most simply by putting several of them into attribute arguments of a parameterised test, which fails at compile time if a code ever turns back into a property. The second is the values: each name against its literal byte, including 0x10 for MqttUpLoadCmd, which is sixteen, and 0x09 for AboxExCmd. The overlap in the transmission group deserves its own assertion, so that a later renumbering is a deliberate decision and not an accident.

@@ -29,14 +29,15 @@
         /// <summary>
         /// 全部信息
         /// </summary>
-        public static byte AllInfoCmd => 0x03;
+        public const byte AllInfoCmd = 0x03;
         /// <summary>
         /// Sub-command values restart at 0x00 in every group, so they only have meaning together
-        /// with their command byte. As expression-bodied static properties, they return the same
-        /// literal on each read and cannot be reassigned.
+        /// with their command byte. All command and sub-command codes are const so they can serve
+        /// as case labels, attribute arguments and default parameter values. As with the timeouts,
+        /// callers copy the value when they are compiled and need rebuilding if one changes.
         /// </summary>
-        public static byte AllInfoRefreshSubCmd => 0x00;
-        public static byte AllInfoDownLoadSubCmd => 0x01;
+        public const byte AllInfoRefreshSubCmd = 0x00;
+        public const byte AllInfoDownLoadSubCmd = 0x01;
 
         public static string AllInfoRefreshTopic => "/upper/ctrl/sys/sysinfo_request";
         public static string AllInfoDownLoadTopic => "/upper/ctrl/sys/sysinfo_response";
@@ -44,23 +45,23 @@
         /// <summary>
         /// 工程状态信息
         /// </summary>
-        public static byte StatusInfoCmd => 0x04;
-        public static byte StatusInfoRefreshSubCmd => 0x00;
+        public const byte StatusInfoCmd = 0x04;
+        public const byte StatusInfoRefreshSubCmd = 0x00;
         /// <summary>
         /// This group defines no sub-command 0x01; the extra-info request uses 0x02.
         /// </summary>
-        public static byte StatusInfoExtraInfoSubCmd => 0x2;
+        public const byte StatusInfoExtraInfoSubCmd = 0x2;
         public static string StatusInfoRefreshTopic => "/upper/ctrl/sys/abinfo_request";
         public static string StatusInfoWifiInfoTopic => "/upper/ctrl/sys/abinfoex_request";
 
         /// <summary>
         /// 网络设置
         /// </summary>
-        public static byte NetSetCmd => 0x05;
-        public static byte NetSetRefreshSubCmd => 0x00;
-        public static byte NetSetDownLoadSubCmd => 0x01;
-        public static byte NetSetScanSubCmd => 0x02;
-        public static byte NetSetConnectSubCmd => 0x03;
+        public const byte NetSetCmd = 0x05;
+        public const byte NetSetRefreshSubCmd = 0x00;
+        public const byte NetSetDownLoadSubCmd = 0x01;
+        public const byte NetSetScanSubCmd = 0x02;
+        public const byte NetSetConnectSubCmd = 0x03;
 
         public static string NetSetRefreshTopic => "/upper/ctrl/sys/netconfig_request";
         public static string NetSetDownLoadTopic => "/upper/ctrl/sys/netconfig_response";
@@ -70,11 +71,11 @@
         /// <summary>
         /// 远程设置
         /// </summary>
-        public static byte RemoteSetCmd => 0x06;
-        public static byte RemoteSetRefreshSubCmd => 0x00;
-        public static byte RemoteSetDownLoadSubCmd => 0x01;
-        public static byte RemoteSetStartVncSubCmd => 0x02;
-        public static byte RemoteSetStopVncSubCmd => 0x03;
+        public const byte RemoteSetCmd = 0x06;
+        public const byte RemoteSetRefreshSubCmd = 0x00;
+        public const byte RemoteSetDownLoadSubCmd = 0x01;
+        public const byte RemoteSetStartVncSubCmd = 0x02;
+        public const byte RemoteSetStopVncSubCmd = 0x03;
 
         public static string RemoteSetRefreshTopic => "/upper/ctrl/sys/remoteconfig_request";
         public static string RemoteSetDownLoadTopic => "/upper/ctrl/sys/remoteconfig_response";
@@ -84,13 +85,18 @@
         /// <summary>
         /// 透传设置
         /// </summary>
-        public static byte TransmissionCmd => 0x07;
-        public static byte TransmissionRefreshSubCmd => 0x00;
-        public static byte TransmissionDownLoadSubCmd => 0x01;
-        public static byte TransmissionStartSerialPortSubCmd => 0x00;
-        public static byte TransmissionStopSerialPortSubCmd => 0x01;
-        public static byte TransmissionStartVpnSubCmd => 0x02;
-        public static byte TransmissionStopVpnSubCmd => 0x03;
+        public const byte TransmissionCmd = 0x07;
+        public const byte TransmissionRefreshSubCmd = 0x00;
+        public const byte TransmissionDownLoadSubCmd = 0x01;
+        /// <summary>
+        /// The serial port values overlap others in this group: start shares 0x00 with
+        /// TransmissionRefreshSubCmd and stop shares 0x01 with TransmissionDownLoadSubCmd. A
+        /// switch over this group can therefore use only one name of each pair as a case label.
+        /// </summary>
+        public const byte TransmissionStartSerialPortSubCmd = 0x00;
+        public const byte TransmissionStopSerialPortSubCmd = 0x01;
+        public const byte TransmissionStartVpnSubCmd = 0x02;
+        public const byte TransmissionStopVpnSubCmd = 0x03;
         public static string TransmissionRefreshTopic => "/upper/ctrl/trans/config_request";
         public static string TransmissionDownLoadTopic => "/upper/ctrl/trans/config_response";
         public static string TransmissionStartSerialPortTopic => "/upper/ctrl/trans/serial_start";
@@ -103,11 +109,11 @@
         /// <summary>
         /// 数采和MQTT设置
         /// </summary>
-        public static byte MqttAndPublishCmd => 0x08;
-        public static byte MqttAndPublishRefreshSubCmd => 0x00;
-        public static byte MqttAndPublishDownLoadSubCmd => 0x01;
-        public static byte MqttAndPublishLabelAddSubCmd => 0x02;
-        public static byte MqttAndPublishRestartSubCmd => 0x03;
+        public const byte MqttAndPublishCmd = 0x08;
+        public const byte MqttAndPublishRefreshSubCmd = 0x00;
+        public const byte MqttAndPublishDownLoadSubCmd = 0x01;
+        public const byte MqttAndPublishLabelAddSubCmd = 0x02;
+        public const byte MqttAndPublishRestartSubCmd = 0x03;
         public static string MqttAndPublishRefreshTopic => "/upper/ctrl/sys/mqttconfig_request";
         public static string MqttAndPublishDownLoadTopic => "/upper/ctrl/sys/mqttconfig_response";
         public static string MqttAndPublishLabelAddTopic => "/upper/ctrl/sys/labeladd_request";
@@ -116,16 +122,16 @@
         /// 0x10 is hexadecimal, so this command byte is 16, not the decimal ten that would follow
         /// 0x09.
         /// </summary>
-        public static byte MqttUpLoadCmd => 0x10;
-        public static byte MqttUpLoadSubCmd => 0x00;
+        public const byte MqttUpLoadCmd = 0x10;
+        public const byte MqttUpLoadSubCmd = 0x00;
         public static string MqttUpLoadTopic => "/upper/ctrl/sys/labelupload_response";
 
         /// <summary>
         /// 校验设置
         /// </summary>
-        public static byte AboxExCmd => 0x09;
-        public static byte PasswordCheckSubCmd => 0x00;
-        public static byte DeviceInfoSubCmd => 0x01;
+        public const byte AboxExCmd = 0x09;
+        public const byte PasswordCheckSubCmd = 0x00;
+        public const byte DeviceInfoSubCmd = 0x01;
 
         /// <summary>
         /// These topics sit under /upper/config and /upper/info rather than under /upper/ctrl like
